A measure that has not been saved yet cannot be made the parameter's default. Reading IsDefault on such a measure, before its first Update, compares the parameter's default ID with -1. So it reports true whenever the parameter has no default, and the insert then passes that flag along. Setting IsDefault to true on it points the parameter at -1. When the parameter already had a default, this wipes that default out and writes the change at once.

Callers should be able to create a measure, mark it as default and call Update once. The measure should then become the parameter's default. Until that Update it should not report itself as default unless asked to be.

Today whether a measure is the default lives only in the owning parameter's FMeasureID, and the measure reaches it through FMeasures.FParam. The IsDefault getter returns true when FParam is non-null and FParam.FMeasureID equals base.FID. The setter does its work only for a type-0 measure with a known parameter. Setting true assigns FID to FMeasureID and calls Parameter.Update. Setting false resets FMeasureID to -1, but only when it currently equals FID. That works as long as the measure already has a real ID.

A measure that is not yet in storage carries FID == -1, and Update uses exactly that value to choose the insert path through _Measure_Add2. In that state -1 is not an ID at all, but both halves of IsDefault treat it as one. That is the root of the problem. The parameter uses the same -1 to mean "no default", so the two meanings collide.

The first example is a parameter whose FMeasureID is -1 and a freshly built measure with AMeasureID -1. Refresh fails for it and leaves FMeasureType at 0. With the present lines IsDefault reads true, because -1 == -1. Update hands true to _Measure_Add2 even though nobody asked for it. Setting IsDefault = true changes nothing, because the IDs already match. Setting IsDefault = false "clears" FMeasureID to the -1 it already holds and still calls Parameter.Update for nothing. With the new lines the getter reads false. Update passes false to _Measure_Add2, and setting false only records false.

The second example is a parameter whose FMeasureID is 5 and a new measure. Today the getter says false, which is fine. But IsDefault = true assigns -1 to FMeasureID and writes the parameter right away. The existing default is lost, and no measure takes its place. Even after the measure is inserted and gets an ID of, say, 7, nothing points the parameter at 7. With the new lines the setter only remembers the request and leaves the parameter at 5. After a successful insert that writes 7 into FID, Update applies the request. FMeasureID becomes 7 and Parameter.Update is called, as if the caller had set IsDefault after saving.

So the wanted behaviour is a request that waits for an ID. I keep it in a new private boolean, FPendingDefault, next to the other cached fields. This matches the file's own contract. The header comment says the setters change only cached fields until Update is called. IsDefault is currently the one setter that breaks that rule, and it is also the one that breaks it harmfully. For a saved measure I keep the immediate write through Parameter.Update, because the existing test sets IsDefault after Update. That behaviour has to stay.

One alternative the code itself suggests is to make the setter do nothing when FID is -1. That removes the damage but leaves the gap. The caller would still have to Update, then set IsDefault, then rely on a second write. Another is to guard only the getter and leave the setter alone. That still clobbers an existing default. A third is to trust _Measure_Add2 with its default flag and never touch the parameter. Even if the storage side records the default on insert, the in-memory FParam.FMeasureID would stay stale. Every later IsDefault read on this or sibling measures would then answer wrongly until the parameter is reloaded.

In Update's insert branch I capture the result of _Measure_Add2, passing FPendingDefault instead of this.IsDefault. For an unsaved measure the two are now equal anyway, so this only makes the intent plain. Then, if the insert succeeded, a request is pending and FID is no longer -1, I clear the request and assign IsDefault = true. Going through the setter reuses its type-0 check, its FParam check and its "only write if it changed" comparison, so there is no second copy of the parameter logic. The FID check matters. If storage reported success but left FID at -1, calling the setter would just record the request again, and I would rather keep it for a later attempt. The method still returns the insert's result. As in the setter today, the result of Parameter.Update is not folded into it.

A failed insert keeps the request, so calling Update again after fixing the problem still makes the measure the default. The SetInfo branch for saved measures keeps passing this.IsDefault, and that now goes through a getter whose saved-measure path is unchanged.

Refresh is the other place that has to know about the field. It discards all cached edits by reloading from storage, or by falling back to the failure defaults. A pending default is such an edit, so Refresh clears it. The constructor already calls Refresh, so the field starts false without a separate line there. Drop calls Refresh after deleting, which also leaves nothing dangling.

The getter gains an early branch: when FID is -1 it returns FPendingDefault. Otherwise it keeps the old comparison. The setter keeps its outer conditions. A type other than 0 still makes it a no-op, and so does a null FParam, so a pending request can only be recorded in the same situations where a real change could be made. Inside them, FID == -1 now just stores the value. The existing true and false branches follow as else-if arms and behave exactly as before for saved measures. The setter's comment and the header comment both describe the old immediate-write rule without an exception, so I reword them to mention the deferred case.

There are a few edge cases. If two unsaved measures both ask to be default, each insert applies its own request, so the one updated last wins. That is the same last-write-wins rule the setter already has for saved measures. If a saved measure is made default after a pending one was requested, the later Update of the pending one takes the default over. That follows from the request being a cached change like the name. The parameter may reach its Update while the measure is still unsaved. Since nothing touched FMeasureID, the parameter keeps whatever it had, which is the point.

Callers that work with saved measures see no difference. The existing test path sets Name, Koeff and IsMultiplier, calls Update, sets IsDefault, reads the values back and drops the measure. It stays the same, because by the time it sets IsDefault the measure has an ID. The other difference a caller could notice is the getter on an unsaved measure when the parameter has no default. It changes from true to false, and that is the fix.

A test should build a measure with ID -1 under a parameter without a default and assert that IsDefault is false. It should then set IsDefault to true, assert that it reads true and that the parameter's FMeasureID is still -1, call Update, and assert that FMeasureID now equals the new ID. A reloaded measure with that ID should also report IsDefault. A second case starts with a parameter that already has a default, sets the request on a new measure, and checks that the old default survives until Update. A third calls Refresh after the request and checks that Update then leaves the parameter untouched.

@@ -4,6 +4,9 @@
  * Update inserts the measure when its ID is -1 and stores the new ID in FID; otherwise it rewrites
  * the existing measure. Whether this is the default measure is not stored on the measure itself.
  * It is held in the owning parameter's FMeasureID, which is reached through the Measures list.
+ * A measure that is not yet in storage has no ID the parameter could point at, so a default
+ * requested for it is kept on the measure and handed to the parameter by the Update that
+ * inserts it.
  */
 namespace MSSQLDrvDotNet
 {
@@ -16,6 +19,9 @@
         private bool FIsMultiplier;
         private string FName;
         private Measures FMeasures;
+        // Default requested while FID is still -1; applied by Update once the insert assigns an ID,
+        // and discarded by Refresh like the other cached fields.
+        private bool FPendingDefault;
 
         public override string Name
         {
@@ -43,7 +49,16 @@
             // into FID, so the next Update rewrites the measure instead of inserting it again.
             if (base.FID == -1)
             {
-                return base.Storage._Measure_Add2(this.FParamID, this.FMeasureType, this.FMeasureNum, this.FName, this.FKoeff, this.FIsMultiplier, this.IsDefault, out base.FID);
+                bool flag = base.Storage._Measure_Add2(this.FParamID, this.FMeasureType, this.FMeasureNum, this.FName, this.FKoeff, this.FIsMultiplier, this.FPendingDefault, out base.FID);
+                if (flag && this.FPendingDefault && (base.FID != -1))
+                {
+                    // The measure now has its own ID, so the requested default can be passed to
+                    // the owning parameter the same way the setter does it for saved measures.
+                    // A failed insert keeps the request for the next Update.
+                    this.FPendingDefault = false;
+                    this.IsDefault = true;
+                }
+                return flag;
             }
             return base.Storage._Measure_SetInfo(this.FParamID, this.FMeasureType, this.FMeasureNum, this.FName, this.FKoeff, this.FIsMultiplier, this.IsDefault, base.FID);
         }
@@ -62,6 +77,9 @@
         {
             TDB_MeasureRec2 ret;
             bool flag = base.Storage._Measure_GetInfo(this.FParamID, base.FID, out ret);
+            // A default requested for an unsaved measure is a cached change like the others and
+            // is dropped by a reload.
+            this.FPendingDefault = false;
             if (flag)
             {
                 this.FName = ret.Name;
@@ -87,21 +105,33 @@
         {
             get
             {
-                // True only when the parameter is known and its FMeasureID equals this measure's
-                // ID.
+                // A measure not yet in storage reports the default requested for it, since -1 is
+                // not an ID the parameter's FMeasureID could refer to.
+                if (base.FID == -1)
+                {
+                    return this.FPendingDefault;
+                }
+                // Otherwise true only when the parameter is known and its FMeasureID equals this
+                // measure's ID.
                 return ((this.FMeasures.FParam != null) && (this.FMeasures.FParam.FMeasureID == base.FID));
             }
             set
             {
                 // Only a type-0 measure can change the default; for other types the setter does
-                // nothing. Setting true points the parameter at this ID. Setting false clears it
-                // to -1, but only if this measure was the default. Each change is written at once
-                // through Parameter.Update.
+                // nothing. On a measure not yet in storage the value is only kept until Update
+                // inserts it, and the parameter is left alone. Otherwise setting true points the
+                // parameter at this ID, and setting false clears it to -1, but only if this
+                // measure was the default. Such a change is written at once through
+                // Parameter.Update.
                 if (this.FMeasureType == 0)
                 {
                     if (this.FMeasures.FParam != null)
                     {
-                        if (value)
+                        if (base.FID == -1)
+                        {
+                            this.FPendingDefault = value;
+                        }
+                        else if (value)
                         {
                             if (this.FMeasures.FParam.FMeasureID != base.FID)
                             {
